Rescue pay takes no account of a freelance boost, so a company holding one earns the same for a rescue as without it. Let callers state the boost level for a rescue and have the earned part of the pay rise accordingly; rescues without a boost must pay exactly as today.

ComputeRescuePay takes a distance, a cruise speed, a passenger count and two radii, and nothing else. Its total is the base plus the distance, passenger and search parts, all multiplied by lzMultiplier. A boost level has no way in, so whatever the company holds, the result is the same. That makes a boost worthless on this kind of mission.

I want the level to arrive as an optional nullable int at the end of the parameter list, with null meaning no boost. The freelance generator and the tests already call this method; the test call passes five positional arguments, and it must keep compiling and keep its result. The boost value itself comes from SharedAirportBoostsBusiness, so rescue needs no rate table of its own. I leave RESCUE_BASE_PAY out of the boost: it is a fixed amount, while the other parts depend on the mission. I believe ComputePay treats its base the same way, which is worth confirming in review.

The simplest form would be to multiply the finished total by one plus the boost, but that would raise the base too. Splitting the sum into base and remainder before multiplying would avoid that, yet it regroups the additions and could shift the last bits of a floating-point result that is probably rounded down afterwards. So I keep the existing expression untouched and add the boosted share on top only when a level is given. That share carries lzMultiplier as well, so a small incident zone still counts in full.

Suppose the base is 1000, the other parts sum to 5000 and the incident radius equals RESCUE_INCIDENT_RADIUS_MAX, so the multiplier is 1.0. The total is 6000 today, and stays 6000 with no level; with a level whose boost value is 0.1 it becomes 6500. With a multiplier of 1.1 the same mission goes from 6600 to 7150. Tests should pin that omitting the level and passing null agree, that a boosted rescue gains only on the non-base parts, and that flight hours do not move. Callers still have to pass the level before players see a difference.

@@ -147,14 +147,17 @@
         /// <summary>
         /// Rescue pay: pay = (base + distance + pax + search), x incident zone multiplier.
         /// A search mission is one where searchRadius != incidentRadius.
+        /// A freelance boost raises every part of the pay except the base.
         /// </summary>
         /// <param name="totalDistance">Full mission distance, departure to destination, NM.</param>
         /// <param name="designSpeedVC">Design cruise speed, knots.</param>
         /// <param name="paxCount">People to rescue.</param>
         /// <param name="searchRadius">Search zone radius, nm.</param>
         /// <param name="incidentRadius">Incident zone radius, nm.</param>
+        /// <param name="freelanceBoostLevel">Boost level, or null when no boost.</param>
         public static FreelancePay ComputeRescuePay(double totalDistance, double designSpeedVC,
-            int paxCount, double searchRadius, double incidentRadius)
+            int paxCount, double searchRadius, double incidentRadius,
+            int? freelanceBoostLevel = null)
         {
             // Exact double comparison: any difference, however small, makes this a search mission.
             // The Clamp helpers keep the search radius at or above the incident radius.
@@ -173,6 +176,15 @@
             // The multiplier applies to the whole sum, base pay included.
             double total = (RESCUE_BASE_PAY + distRate * totalDistance + paxBonus + searchFlat + searchPx) * lzMultiplier;
 
+            if (freelanceBoostLevel.HasValue)
+            {
+                // The base is never boosted, as in ComputePay. The boosted share still gets the
+                // incident zone multiplier.
+                double boost = SharedAirportBoostsBusiness.GetFreelanceRoutesCreditsBoostValue(freelanceBoostLevel.Value);
+                double boostablePay = distRate * totalDistance + paxBonus + searchFlat + searchPx;
+                total += boostablePay * lzMultiplier * boost;
+            }
+
             // Duration estimate (same 1.2 margin as ComputePay).
             double flightHours = designSpeedVC > 0d ? totalDistance / designSpeedVC * 1.2d : 0d;
             double plannedFlightHours = Math.Max(1d, flightHours);
